The forecast report fails completely when a single piece of its data is empty. A DinWeiDan plan item with no formula rows, a formula row with no plan issues, or a session where no draws are loaded yet each raises an exception, so the user loses the title, the other items and the footer too. Each gap should show a short Chinese placeholder in the spot where the value would stand, and the rest of the report should still be produced. Reports with complete data must read exactly as they do now, and grouped results must stay unchanged.

The report text is collected in one list and handed back only at the end, with `return plist;`. Any exception raised on the way therefore costs the user everything gathered up to that point, not only the line being built. Three places in this code can raise one for data that is merely empty rather than malformed, and all three do it the same way, by calling `First()` or `Last()` on a sequence without asking whether it holds anything.

The first is the issue range at the start of each row. It formats `PlanIssues.First()` and `PlanIssues.Last()` into "第{0}期-{1}期 ", and the comment above it already admits that both throw when the row has no issues. The row has other things to say, such as the item description and the 中 wording that follow directly, so losing the whole report because the range is unknown is out of proportion.

The second is the forecast line under the rows. For the `DinWeiDan` group it takes `NowFormulaData.Last().ForecastValue` and joins the values with dashes. An item with no rows has no last row, so `Last()` throws an `InvalidOperationException`. The row loop above it copes with such an item without trouble, since it simply has nothing to go through, which makes the crash right after it look like an oversight rather than a decision.

The third is `SetLastText`, which reads `AppCoreProject.LotteryData.Last()` twice, once for `LottIssue` and once for `LottNumb`. With no draws loaded the first of those reads throws. This is the most annoying of the three, because the closing text is built at the very end, when every plan item has already been formatted successfully, and all of that work is thrown away for the sake of one line about the latest draw.

Take a `DinWeiDan` item whose `NowFormulaData` is empty. Under the present lines the group check is true, `Last()` runs on an empty collection and the method ends in an exception. Under the new lines `ForecastLineText` sees a `Count` of 0 and returns "暂无预测数据", and the existing `plist.Add` puts a line break in front of it just as it does for real values. An item whose last row forecasts 1, 3 and 8 gives "1-3-8" both before and after.

For the closing text, suppose `LotteryData` holds nothing. Today the call throws. Afterwards `SetLastText` returns the game description followed by "暂无开奖数据", so the reader still learns which game the report belongs to. When at least one draw is there, the guard is passed over and the existing return statement runs untouched, with the same issue and number wording.

I considered wrapping the body of the loop, or the whole method, in a try/catch. That would keep the screen alive, but it would also swallow genuine faults, and a row that fails in the middle would vanish without explanation. Asking whether the sequence is empty is exact: it covers the three known gaps and lets every other failure surface as it does now.

Skipping the incomplete item or row altogether was the other obvious route. I do not want that, because a plan item the user has set up would then disappear silently and the user could not tell missing data from a missing plan. A placeholder in the position where the value normally stands keeps the layout recognisable and says plainly what is absent.

`FirstOrDefault` and `LastOrDefault` look shorter but fit badly. For the issues they would feed a default value into `ExtendedFun.ToEndStr`, and whatever that makes of it would be presented as if it were an issue. For the draws and rows they would most likely give null, so I would need a second check anyway. `Any()` and `Count` state the condition directly and do not depend on the element types.

I move the range and the forecast line into two small private methods, `IssueRangeText` and `ForecastLineText`. The first takes the `PlanItem` and a row index, so that the row type does not have to be spelled out. Each needs an early return for its empty case, and doing that inline would add more branches to a loop body that already reuses `plan` for several purposes. The wording of the placeholders goes into three constants at the top of the class so that it stays together.

The non-`DinWeiDan` branch deserves care. It prints `PublicExtendedFun.LotteryToSpiltGroup(item.AutoGroupResult.ResultList)` and never looks at the rows, so an item without rows may still have a legitimate grouped result there. I keep that call exactly as it is and test it first in `ForecastLineText`, so the row count only matters for the group that really reads the last row. Whether `AutoGroupResult` is always set for an item without rows still has to be checked, but that is a separate question from the empty sequences here.

Some neighbouring cases stay deliberately as they are. A last row that exists but has an empty `ForecastValue` joins to nothing and prints a blank forecast, as it does today, since it does not throw. A null `PlanIssues` or `LotteryData` still throws, because `Any()` rejects null just as `First()` and `Last()` do. A row with exactly one issue still shows it at both ends of the range.

The row placeholder, "期号暂缺", is returned with a trailing space. The normal range also ends in one, and the item description is appended straight after it, so without the space the two texts would run together. The comments need attention as well: the remarks that `First()` and `Last()` throw on empty data would become false, so they give way to ones describing the new behaviour, and the summary at the head of the file mentions the placeholders.

A test should build a report from two `DinWeiDan` items, the first without rows and the second complete, and check that the first yields "暂无预测数据" while the second's lines match what it gives alone. Further cases should cover a row without issues, which must begin with "期号暂缺 " and still carry its description, an empty `LotteryData`, whose last line must end in "暂无开奖数据", and a grouped item without rows whose result list is set, which must still print that result. A fully populated report compared before and after guards the normal wording.

@@ -4,6 +4,8 @@
  * values or grouped results, then a rule. It ends with a fixed footer and the latest draw from
  * AppCoreProject.LotteryData. A single AutoGroupNumber is restarted for every item, using the same
  * start index as the rows, before those rows print their GroupNumberCount.
+ * A DinWeiDan item with no rows, a row with no issues and an empty LotteryData each print a short
+ * placeholder where the value would stand, so one gap does not cost the rest of the report.
  */
 using static zalvaVia.App;
 using zenleNo.Classs;
@@ -18,6 +20,23 @@
 {
 	internal class FormatInterfaceData
 	{
+		#region 占位文本
+		/// <summary>
+		/// 方案行没有期号时显示
+		/// </summary>
+		private const string NoIssueText = "期号暂缺";
+
+		/// <summary>
+		/// 定位胆方案没有任何方案行时显示
+		/// </summary>
+		private const string NoForecastText = "暂无预测数据";
+
+		/// <summary>
+		/// 没有开奖数据时显示
+		/// </summary>
+		private const string NoLotteryText = "暂无开奖数据";
+		#endregion
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal List<string> InterfaceFormatText(List<PlanItem> planData)
 		{
@@ -59,11 +78,8 @@
 					// then the number text.
 					plan = item.IsSure == true ? "" : "不";
 
-					// First() and Last() throw if a row's PlanIssues is empty.
-					_plan.Append(string.Format(
-	"第{0}期-{1}期 ",
-	ExtendedFun.ToEndStr(item.NowFormulaData[i].PlanIssues.First(), 3),
-	ExtendedFun.ToEndStr(item.NowFormulaData[i].PlanIssues.Last(), 3)));
+					// A row without issues starts with a placeholder instead of the range.
+					_plan.Append(IssueRangeText(item, i));
 
 					_plan.Append(string.Format(
 						"{0} {1}中",
@@ -112,19 +128,7 @@
 						+ System.Environment.NewLine);
 				}
 
-				//判断是否单选
-				if (item.ChoiceItemGroupName.Equals(EChoiceItemList_Group.DinWeiDan) == true)
-				{
-					// For this group the line is the last row's forecast values joined with
-					// dashes, e.g. 1, 3, 8 gives 1-3-8; Last() throws if NowFormulaData is empty.
-					ss = string.Join("-", from sr
-											  in item.NowFormulaData.Last().ForecastValue
-										  select "" + sr);
-				}
-				else
-				{
-					ss = PublicExtendedFun.LotteryToSpiltGroup(item.AutoGroupResult.ResultList);
-				}
+				ss = ForecastLineText(item);
 
 				plist.Add(string.Format("{0}{1}",
 					System.Environment.NewLine, ss));
@@ -152,6 +156,56 @@
 			return plist;
 		}
 
+		/// <summary>
+		/// 方案行的期号范围
+		/// </summary>
+		/// <param name="item">方案</param>
+		/// <param name="rowIndex">方案行索引</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string IssueRangeText(PlanItem item, int rowIndex)
+		{
+			var issues = item.NowFormulaData[rowIndex].PlanIssues;
+
+			// Both results end in a space because the item description follows directly.
+			if (issues.Any() == false)
+			{
+				return NoIssueText + " ";
+			}
+
+			return string.Format(
+				"第{0}期-{1}期 ",
+				ExtendedFun.ToEndStr(issues.First(), 3),
+				ExtendedFun.ToEndStr(issues.Last(), 3));
+		}
+
+		/// <summary>
+		/// 方案行下方的预测结果
+		/// </summary>
+		/// <param name="item">方案</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ForecastLineText(PlanItem item)
+		{
+			//判断是否单选
+			if (item.ChoiceItemGroupName.Equals(EChoiceItemList_Group.DinWeiDan) == false)
+			{
+				// Grouped results do not depend on the rows, so they print even without any.
+				return PublicExtendedFun.LotteryToSpiltGroup(item.AutoGroupResult.ResultList);
+			}
+
+			if (item.NowFormulaData.Count == 0)
+			{
+				return NoForecastText;
+			}
+
+			// For this group the line is the last row's forecast values joined with dashes,
+			// e.g. 1, 3, 8 gives 1-3-8.
+			return string.Join("-", from sr
+										in item.NowFormulaData.Last().ForecastValue
+									select "" + sr);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string PostionsToString(List<int> postions)
 		{
@@ -173,7 +227,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string SetLastText()
 		{
-			// Reads the last entry of LotteryData, so Last() throws when no draws are loaded.
+			// With no draws loaded there is no last entry to read, so only the game and a
+			// placeholder are shown.
+			if (AppCoreProject.LotteryData.Any() == false)
+			{
+				return PublicExtendedFun.ToDescription(AppCoreProject.GameType)
+					+ NoLotteryText;
+			}
+
 			return PublicExtendedFun.ToDescription(AppCoreProject.GameType) 
 				+ string.Format("第{0}期", AppCoreProject.LotteryData.Last().LottIssue)
 				+ string.Format("开奖号码:{0} ", string.Concat(AppCoreProject.LotteryData.Last().LottNumb));
